The library path "../Resources/Frameworks/libAirPlay.dylib" is spelled out in full on every native import in libAirPlayDllHelper, and so is the Cdecl calling convention. If the library moves or is renamed, all eight declarations must be changed by hand, and a single missed one only fails at runtime. The imports should name the library and convention once, with identical binding behaviour for existing callers.

Every extern in libAirPlayDllHelper carries its own DllImportAttribute with the same two pieces of configuration: the relative library path "../Resources/Frameworks/libAirPlay.dylib" and CallingConvention.Cdecl. Only the EntryPoint string really differs between them. There are eight of these attributes, from Start through StopAudio. The duplication is not just noise. The path is a string literal, so a typo or a partial rename in one attribute still compiles. The mistake would only show up as a DllNotFoundException when that one entry point is first called, possibly a rarely used one like SetScale or PauseAudio.

I want the library location and the calling convention to be private constants at the top of the class, with every attribute pointing at them. Attribute arguments must be compile-time constants. A const string meets that, and so does a const of the CallingConvention enum type, because enum constants are constant expressions. The metadata therefore holds exactly the same values as today. I considered moving the path into runtime resolution or a loader hook instead. That would change how the library is found and depends on what the host runtime offers. That is a behavioural change, not a cleanup. I also do not want to touch the marshaling of Start's bool return or GetAirplayArgs's string return. The existing comments on those describe the current contract and stay true.

Two examples show the result is unchanged. A call like Start(handle, callbacksPtr, json) today binds to entry "Start" in "../Resources/Frameworks/libAirPlay.dylib" with Cdecl. After the change, LibraryPath holds that same literal and NativeCallingConvention equals CallingConvention.Cdecl, so it binds identically. The same holds for Stop("", ""): entry "Stop", same path, same convention. SetLastError = true and the EntryPoint names stay on every attribute as they are now. The parameter lists, including ReleaseHandle's bool forced and SetScale's float fRatio, are untouched. Callers such as the AirPlay wrapper that calls Start, Stop, PlayAudio and StopAudio compile and behave as before.

Both constants stay private. No caller currently needs the path, and exposing it would add public surface without a use for it. The header comment already names libAirPlay.dylib in general terms, so it stays accurate. The existing summaries on Start and GetAirplayArgs describe marshaling, not the path, so they need no change. I'll document the new constant briefly so the next reader knows it feeds every import below.

A test worth keeping pins down binding. Reflecting over the public static methods of libAirPlayDllHelper and reading each DllImportAttribute should give Value equal to "../Resources/Frameworks/libAirPlay.dylib" and CallingConvention equal to Cdecl for all eight. Each EntryPoint should match its method name. That guards against a future import being added with a hand-typed path that drifts from the shared one.

@@ -11,19 +11,27 @@
     public class libAirPlayDllHelper
     {
         /// <summary>
+        /// Location of libAirPlay.dylib and the calling convention shared by every import below,
+        /// so both are stated in one place only. Being constants, they land in each DllImport
+        /// exactly as the repeated literals did.
+        /// </summary>
+        private const string LibraryPath = "../Resources/Frameworks/libAirPlay.dylib";
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The bool return uses the default marshaling, which reads a 4-byte BOOL from the native
         /// side.
         /// </summary>
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "Start", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "Start", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern bool Start(string handle,  IntPtr callback, string paraJsons);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "Stop", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "Stop", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void Stop(string handle, string deviceID);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "ReleaseHandle", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "ReleaseHandle", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void ReleaseHandle(string handle, string deviceID, bool forced);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "SetScale", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "SetScale", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void SetScale(string handle, string deviceID, float fRatio);
 
         /// <summary>
@@ -31,16 +39,16 @@
         /// buffer, so the library must allocate that buffer with an allocator compatible with that
         /// release.
         /// </summary>
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "GetAirplayArgs", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "GetAirplayArgs", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern string GetAirplayArgs(string handle, string deviceID);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "PlayAudio", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "PlayAudio", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void PlayAudio(string handle, string deviceID);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "PauseAudio", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "PauseAudio", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void PauseAudio(string handle, string deviceID);
 
-        [DllImportAttribute("../Resources/Frameworks/libAirPlay.dylib", EntryPoint = "StopAudio", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImportAttribute(LibraryPath, EntryPoint = "StopAudio", SetLastError = true, CallingConvention = NativeCallingConvention)]
         public static extern void StopAudio(string handle, string deviceID);
     }
 }
